The insert into the NFR high water mark table lists its column names in one place and their values in another, and only a comment asks that the two orders match. All the counts are bare numbers, so a slip would probably store a count under the wrong heading without any error. Make each count's column and value impossible to separate, while the statement sent to the database stays exactly the same.

The insert for pxc_high_water_mark_nfr names eleven columns in two string literals, then appends eleven values in a separate run of calls. Nothing ties customercount to CustomerUserCount, or server_mon to ServerMonitoringCount, except position. The comment above the list admits this by telling the reader to keep both in the same order. The names make a slip easy: server_mon_man, server_mon and server_man sit side by side, and the works_ columns repeat the pattern. Nine of the values are unquoted counts, so two swapped ones still give a well-formed statement, and the database probably accepts it.

I want the column name and its count written on the same line, so that reordering or adding a count is a single step. A small private helper, AppendCount, takes the statement so far, the list of values, a column name and a count, and extends both lists together. The statement builder itself serves as the column side, so only one additional StringBuilder is needed. Two parallel arrays joined with commas would tidy the separators but leave the same positional dependency, so I rule that out.

The department and timestamp stay outside the helper. They are the only quoted, encoded values, and they always come first, which means every count can simply be preceded by a comma and the helper needs no first-item check. Their order against the literal "(departmentid, timestamp" still matters, so the comment shrinks to cover just those two. The helper takes the count as Object because I have not confirmed the declared type of the count properties; they are probably integers, and for an integer, appending it boxed gives the same digits as appending it directly.

Take department D1, timestamp T1, and counts 12, 3, 4, 5, 6, 7, 8, 9 and 2, assuming encoding leaves those two strings alone. The present lines end the column list with standalone)VALUES ( and follow it with 'D1', 'T1', 12, 3, 4, 5, 6, 7, 8, 9, 2). The new lines produce the same characters, including the missing space before VALUES, which I keep on purpose so the text is identical. If someone later moves the server_man line above server_mon, today's layout needs the same move made in two lists, and forgetting one stores 5 where 6 belongs; with the paired calls the name and the number move together.

The method still runs the statement on the caller's transaction and returns null, and the helper is private, so UpdateAgentHighWaterMark, which creates a PutNfrHighWaterMark and sets its UsageData, needs no change. A test should give all nine counts different values, capture the insert text and compare it whole with the expected string. Distinct values matter, because equal counts would hide a swap. A case with every count at zero is also worth having, to show that zeros are written out and not dropped.

@@ -50,26 +50,33 @@
         	
             sql = new StringBuilder();
             sql.Append("INSERT INTO pxc_high_water_mark_nfr ");
-            // The column list and the values appended below must stay in the same order; each
-            // count is appended as a bare number.
-            sql.Append("(departmentid, timestamp, customercount, network, server_mon_man, server_mon, server_man, ");
-            sql.Append("works_mon_man, works_mon, works_man, standalone)");
-            sql.Append("VALUES (");
-            sql.Append("'").Append(DbUtil.Encode(UsageData.DepartmentId)).Append("', ");
-            sql.Append("'").Append(DbUtil.Encode(UsageData.TimeStamp)).Append("', ");
-            sql.Append(UsageData.CustomerUserCount).Append(", ");
-            sql.Append(UsageData.NetworkDeviceCount).Append(", ");
-            sql.Append(UsageData.ServerMonitoringAndManagementCount).Append(", ");
-            sql.Append(UsageData.ServerMonitoringCount).Append(", ");
-            sql.Append(UsageData.ServerManagementCount).Append(", ");
-            sql.Append(UsageData.WorkstationMonitoringAndManagementCount).Append(", ");
-            sql.Append(UsageData.WorkstationMonitoringCount).Append(", ");
-            sql.Append(UsageData.WorkstationManagementCount).Append(", ");
-            sql.Append(UsageData.StandaloneCount).Append(")");
+            // The two key values must stay in the order of the key columns named here.
+            sql.Append("(departmentid, timestamp");
+            StringBuilder values = new StringBuilder();
+            values.Append("'").Append(DbUtil.Encode(UsageData.DepartmentId)).Append("', ");
+            values.Append("'").Append(DbUtil.Encode(UsageData.TimeStamp)).Append("'");
+            AppendCount(sql, values, "customercount", UsageData.CustomerUserCount);
+            AppendCount(sql, values, "network", UsageData.NetworkDeviceCount);
+            AppendCount(sql, values, "server_mon_man", UsageData.ServerMonitoringAndManagementCount);
+            AppendCount(sql, values, "server_mon", UsageData.ServerMonitoringCount);
+            AppendCount(sql, values, "server_man", UsageData.ServerManagementCount);
+            AppendCount(sql, values, "works_mon_man", UsageData.WorkstationMonitoringAndManagementCount);
+            AppendCount(sql, values, "works_mon", UsageData.WorkstationMonitoringCount);
+            AppendCount(sql, values, "works_man", UsageData.WorkstationManagementCount);
+            AppendCount(sql, values, "standalone", UsageData.StandaloneCount);
+            sql.Append(")VALUES (").Append(values.ToString()).Append(")");
         	
             transaction.DataStorage.ExecuteQuery(sql.ToString(), _dataSource, transaction);
         	
             return null;
          }
+
+        // Adds one count to the column list and to the value list, so that both keep the same
+        // order. The count is appended as a bare number.
+        private static void AppendCount(StringBuilder columns, StringBuilder values, String column, Object count)
+        {
+            columns.Append(", ").Append(column);
+            values.Append(", ").Append(count);
+        }
 	}
 }
